An enemy that dies can carry combat state into its death and, in endless mode, into its revival. On the frame its health runs out it still runs the rest of its movement and attack logic, so it can start a new attack while dead. It then keeps attack, stun, timer and hit-immunity state after EnemyDie revives it. A revived melee enemy can end up frozen off screen in an attack that never finishes. A dying enemy should stop acting at once, and a revived one should start from a clean state, like a fresh enemy.

The first thing Update does inside `if(!IsDie)` is check `defaultHealth <= 0`. If health has run out, it sets `IsDie = true` and `IsAttack = false`, and then carries on through the same block as if nothing had happened. The invisibility timer still runs. If `IsStun` is false, the `!IsAttack` branch is now open, because death has just cleared the flag. The enemy turns toward the player, may play "EnemyRun" and move, and in the `distance <= attackDistance` branch it can reach the `else` that calls `PlaySkill()`, zeroes `attackRepeatTime` and sets `IsAttack = true`. Only on the next frame does the dead branch take over and play "EnemyDie".

That last case is easy to reach. With `timeDelay` at 0.3, which is what the scene setup uses, the cooldown is short. Suppose an enemy in reach has `attackRepeatTime` at 0.31 when the killing blow lands. On the death frame the cooldown check `attackRepeatTime < timeDelay` is false, so the enemy starts a skill and sets `IsAttack = true`. The dead branch never touches `IsAttack`; it only replays the animation and deactivates the collider. So the enemy stays dead with an attack marked as running.

While it is dead, FixedUpdate keeps running because it only looks at `IsAttack`. A ranged enemy counts `shootTime` past 1.4 and calls `attackCollider.SetActive(true)` on each physics step, while Update turns the collider off again each frame. A bomb enemy runs its whole six-second throw cycle and launches a bomb from a corpse. These are side effects of the same root cause rather than separate problems.

The lasting damage shows in endless mode. EnemyDie moves the enemy to x = 20, sets `IsDie = false` and gives it `enemyHealth + 5`, but it resets nothing else. A melee enemy revived with `IsAttack` still true never enters the `!IsAttack` branch again. Its attack would normally be ended by `StopAttack`, probably called from an animation event, but that attack animation was cut off by "EnemyDie" and will not finish. The enemy sits parked at x = 20 and never walks back on screen.

A ranged enemy recovers only by accident. Its collider was last placed near the enemy's old position, and once FixedUpdate or the revival moves things past x = 11, the `> 11` range check ends the attack.

Other fields survive the revival as well, even without the death-frame attack. `IsStun` and `stunTime` stay as they were if the enemy was killed by a laser hit. The revived enemy then sits out the rest of a 2.2 s stun still showing its death pose, because the stun branch does not play any animation. `IsGetDamge` and `invisibleTime` freeze mid-window, since that timer only runs while alive, so the revived enemy starts out briefly immune.

`bombTime` and `IsBurn` also freeze wherever the death left them. If a bomb enemy dies with `bombTime` at 4, its next throw starts counting from 4. It skips the 0.7 to 0.8 launch window entirely and never plays "BombBurn", because `IsBurn` is already true.

`attackRepeatTime` keeps its old value too, so a revived enemy may attack sooner than a fresh one would. The sorting order stays at 2 or 3, because death cleared `IsAttack` directly instead of going through `StopAttack`.

The fix has two parts. First, death must take effect before any other logic on the frame it happens. Second, the combat state must be cleared in one place, both when the enemy dies and when it is revived.

For the first part, I move the health check out of the `!IsDie` block to the top of Update, as `if(!IsDie && defaultHealth <= 0)`. When it fires, the existing `if(!IsDie) ... else` structure sends the same frame straight to the dead branch. The enemy then plays "EnemyDie" and deactivates its collider immediately, with no movement or skill start in between. I prefer this to a `return` after setting the flag, because it keeps a single path through the dead branch. The existing comment "A dead enemy skips all movement and attack logic until EnemyDie clears IsDie" also becomes true on the death frame, which it is not today.

For the second part, I add a private helper that calls `StopAttack()` and zeroes `attackRepeatTime`, `shootTime`, `bombTime`, `stunTime` and `invisibleTime`. It also clears `IsBurn`, `IsStun` and `IsGetDamge`. Using `StopAttack` keeps the collider, the `IsAttack` flag and the sorting order handled the way every other attack ending already handles them.

The death check calls this helper so nothing keeps counting while the enemy is dead. EnemyDie calls it again in the endless branch just before clearing `IsDie`. The second call is cheap, and it guarantees the revived enemy starts clean even if something touched the state during the death animation. I could have reset the fields only at revival, but then a dead ranged or bomb enemy would keep running FixedUpdate until the animation event arrives. Resetting at death is what actually stops the corpse from firing.

One such late touch is `SetAttack`. It is public, probably driven by attack-animation events, and it turns the collider on and sets `IsAttack`. An event that fires after death would re-arm the attack and bring the same stuck state back. So `SetAttack` returns early when `IsDie` is set. A live enemy behaves exactly as before. `StopAttack` stays unguarded, since stopping is always safe.

A few things deliberately stay as they are. The non-endless path of EnemyDie still leaves `IsDie` true and parks the enemy, and the fight tests rely on that after `IsNextEnemy` becomes true. `defaultHealth` scaling in Start is untouched, so the 43 the tests expect is unaffected. Revival health is still `enemyHealth + 5`, and `IsNextEnemy` is left for the endless controller to handle as it does now. The stun branch's `StopAttack` for non-bomb enemies is unchanged.

One side effect is visible: a dying enemy now drops to sorting order 1 straight away instead of keeping 2 or 3. That matches how every other attack ends.

Tests should pin down the following. An enemy whose attack cooldown has elapsed and who is in reach when its health reaches 0 must not be attacking afterwards. In endless mode, after EnemyDie, it must walk back toward the player instead of staying at x = 20. An enemy killed by a laser hit must not be stunned after revival. A bomb enemy killed mid-cycle must launch its next bomb on schedule, with its timer starting again from 0.

@@ -67,15 +67,17 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Death is settled before anything else, so the frame on which health runs out goes
+        // straight to the dead branch instead of moving or starting a new attack.
+        if(!IsDie && defaultHealth <= 0)
+        {
+            IsDie = true;
+            ResetCombatState();
+        }
+
         // A dead enemy skips all movement and attack logic until EnemyDie clears IsDie.
         if(!IsDie)
         {
-            if(defaultHealth <= 0)
-            {
-                IsDie = true;
-                IsAttack = false;
-            }
-
             // After a hit, OnTriggerEnter ignores further hits for 0.5 s.
             if(IsGetDamge)
             {
@@ -336,6 +338,9 @@
         IsNextEnemy = true;
         if(GameValues.IsEndlessMode)
         {
+            // The revived enemy starts like a fresh one: no attack, stun, timers or hit immunity
+            // left over from before it died.
+            ResetCombatState();
             IsDie = false;
             // enemyHealth is never raised, so every revival gets the same amount, e.g. 130 gives
             // 135.
@@ -343,6 +348,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends any running attack and clears every attack, stun and hit timer. Used when the enemy
+    /// dies and again when endless mode revives it, so no state carries across a death.
+    /// </summary>
+    void ResetCombatState()
+    {
+        StopAttack();
+        attackRepeatTime = 0f;
+        shootTime = 0f;
+        bombTime = 0f;
+        IsBurn = false;
+        IsStun = false;
+        stunTime = 0f;
+        IsGetDamge = false;
+        invisibleTime = 0f;
+    }
+
     void SfxEnemyDie()
     {
         if (GameValues.IsSound)
@@ -390,6 +412,13 @@
 
     public void SetAttack()
     {
+        // An animation event can still arrive after death. It must not arm the collider or lock
+        // the enemy into an attack that would carry over into an endless-mode revival.
+        if(IsDie)
+        {
+            return;
+        }
+
         attackCollider.SetActive(true);
         IsAttack = true;
         // Order 3 draws above the 2 used by ranged and bomb attacks.
